A surgery record can be read from a DataRow, but nothing copies it back. The surgery name comes from the agency_name column, not a surgery_name column, and that mapping exists only inside the loading constructor. Any code that edits a record and wants to put it back into a table has to repeat the mapping by hand. It can easily get it wrong.

The entity should write its own agent columns into a row, using the same column names it reads, with missing strings stored as database nulls. It should also be able to prepare a table that lacks those columns.

Today the only bridge between this entity and ADO.NET runs one way. The DataRow constructor calls SqlBinding.BindAttribute once per attribute, each with a string literal for the column: "agent_id", "agency_name", "telephone", "fax", "emailaddress" and "webaddress". A comment beside those calls warns that the mapping is peculiar and should not be guessed from the attribute names. The surgery name is the clearest case: it is read from agency_name. That knowledge lives only in those literals, so nothing else can reuse it.

The entity is clearly meant to be edited. Every attribute has a public setter, ID and Description pass through to AgentId and SurgeryName, and SetReadOnly exists to lock it. A record can therefore change after loading. Once it has changed, though, the class gives no way to put those values back where they came from. A caller holding the row would have to write row["agency_name"] = link.SurgeryName itself, and probably also write "surgery_name", which is the name the properties suggest. That is exactly the mistake the constructor's comment warns about.

I want the column names to have a single home that both directions share. I will move the six literals into public constants on the class and have the constructor bind from those constants. For a row that loads today, the values read do not change. A record whose row carries agent_id 9 and agency_name "Park Surgery" still reports ID 9 and Description "Park Surgery". The constants are public so that code building its own queries or tables can refer to the same names instead of copying strings. Next to them I will keep a private array of all six, so that checking and creating columns can loop instead of listing each name again.

The write side is a WriteTo method that takes a DataRow. I considered calling SqlBinding for this as well. The only member of SqlBinding I know exists is BindAttribute, and it reads. I will not assume it has a writing counterpart. Assigning through the DataRow indexer is plain System.Data and needs nothing outside the file. The values come from the same places the properties read: agentId.Value, surgeryName.Value and so on. That means WriteTo stores exactly what AgentId, SurgeryName, Telephone and the others would return.

Strings need care. The string attributes are built with true as their first argument, which probably means they allow null. A surgery with no fax would then report null from Fax. A DataRow does not accept a CLR null in a column the way it accepts DBNull.Value. The honest database value for "no fax" is DBNull, so a small helper converts null strings to DBNull.Value and passes other strings through. The agent id is an int and is written as it is.

Missing columns are the edge case I worry about most. If WriteTo set the columns one by one and the table lacked, say, webaddress, the indexer would throw after the id, name, telephone, fax and email had already been overwritten. The caller would be left with a half-updated row. To avoid that, WriteTo first checks every name in the column array against row.Table.Columns. It throws an ArgumentException naming the first missing column before it touches anything. Only after that check passes does it assign all six values. A null row gets an ArgumentNullException rather than a NullReferenceException from deep inside the method.

The second half of the feature is preparing a table. A caller building a fresh DataTable to collect records, or extending one that came from a narrower query, needs the agent columns to exist before WriteTo can succeed. A static AddColumns method walks the same array. It adds each missing column, typing agent_id as int and the other five as string. Columns that already exist are left alone, whatever their type, because the table probably came from a query and its schema is the database's to decide. AddColumns is static because it describes the shape of the data, not one record.

I am deliberately leaving the doctor and the surgery address out of WriteTo and AddColumns. The constructor builds both with new PersonSummary(row) and new Address(row), so their columns live in the same row. The column names they read, though, belong to those types and not to this one. Writing them here would mean hard-coding names this class does not own. It would also duplicate mapping that belongs in PersonSummary and Address. WriteTo therefore leaves whatever the doctor and address columns hold untouched. The doc comments will say so, so no caller assumes the whole row is refreshed.

A few other edge cases follow from using the DataRow indexer directly. If a row has been deleted, assigning to it throws, and I let that exception through. A deleted row is not something this method should quietly revive or skip. A column marked ReadOnly on a row already attached to a table also throws, and that is correct too: the table's own rules win. If an existing column has an incompatible type, for example an int agency_name, the assignment fails with the DataTable's own error. AddColumns never retypes a column, so it does not hide that.

Taking an example under the present code: a caller loads the Park Surgery record, sets Telephone to a new number and Fax to null. The class then offers nothing to persist the change. Under the new code, WriteTo on the original row stores 9 in agent_id and "Park Surgery" in agency_name. The new number goes into telephone and DBNull.Value into fax, while email and web address get their current values. The doctor and address columns stay as they were.

A second example is a row from a table that has agent_id, agency_name and telephone but not fax. WriteTo throws an ArgumentException naming fax, and agent_id, agency_name and telephone keep their old contents. If the caller first runs AddColumns on that table, fax, emailaddress and webaddress are added as string columns. The same WriteTo call then succeeds. For rows that already existed in the table, the added columns start out as DBNull until written.

Several comments need updating alongside. The file's opening comment describes only the reading direction. It gains a sentence saying WriteTo copies the attributes back under the same column names, that AddColumns prepares a table, and that neither touches the doctor or address columns. The comment on surgeryName says the value is loaded from agency_name. It will now also say it is written back there, and point to the constant. The warning beside the constructor's binding calls is reworded so that it points to the constants, which now hold the peculiar mapping.

Nothing existing changes for current callers. The two collections that build records through new DoctorSurgeryLink(row) see the same bindings under the same names. ID, Description, Doctor, SurgeryAddress, SetReadOnly and the attribute accessors keep their behaviour. A lookup test that expects "9 Park Surgery Hale Leeds" and a read-only telephone attribute passes as before. The additions are new public members, a set of constants and two methods, so nothing that compiles today stops compiling.

Tests should pin down the round trip. Load a record from a row and change every simple property, then write it back to that row. Constructing a new record from the row should then give the changed values, with the doctor and address unchanged. A null Fax should show up as DBNull in the row. A row missing one agent column should raise an ArgumentException and leave the columns it does have unchanged. AddColumns on an empty table should produce agent_id as int and the other five as string. Running it on a table that already has agency_name as some other type should leave that type alone.

@@ -4,7 +4,9 @@
  * surgery. The DataRow constructor binds each attribute from a named column. It then builds the
  * doctor and the address from that same row. Both constructors create the attribute collection
  * from this instance, and SetReadOnly works through that collection. ID and Description are
- * aliases that read and write the agent id and the surgery name.
+ * aliases that read and write the agent id and the surgery name. WriteTo copies the agent
+ * attributes back into a row under the same column names the constructor reads, and AddColumns
+ * prepares a table to hold them; neither touches the doctor or address columns.
  */
 using System;
 using System.Data;
@@ -38,8 +40,8 @@
 		protected IntegerAttribute agentId = new IntegerAttribute(InformationDomainEnum.NotDefined);
 
 		/// <summary>
-		/// Loaded from the agency_name column, not a surgery_name column, and also exposed as
-		/// Description.
+		/// Loaded from and written back to the agency_name column (SurgeryNameColumn), not a
+		/// surgery_name column, and also exposed as Description.
 		/// </summary>
 		protected StringAttribute surgeryName = new StringAttribute(true, InformationDomainEnum.NotDefined);
 
@@ -50,6 +52,34 @@
 		protected StringAttribute emailaddress = new StringAttribute(true, InformationDomainEnum.NotDefined);
 
 		protected StringAttribute webaddress = new StringAttribute(true, InformationDomainEnum.NotDefined);
+		#endregion
+
+		#region Column names
+		/// <summary>
+		/// Column holding the agent id; read by the DataRow constructor and written by WriteTo.
+		/// </summary>
+		public const string AgentIdColumn = "agent_id";
+
+		/// <summary>
+		/// Column holding the surgery name. The surgery name lives in agency_name, not in a
+		/// surgery_name column.
+		/// </summary>
+		public const string SurgeryNameColumn = "agency_name";
+
+		public const string TelephoneColumn = "telephone";
+
+		public const string FaxColumn = "fax";
+
+		public const string EmailAddressColumn = "emailaddress";
+
+		public const string WebAddressColumn = "webaddress";
+
+		/// <summary>
+		/// Every agent column, in binding order; WriteTo checks these and AddColumns creates them.
+		/// </summary>
+		private static readonly string[] agentColumns = {
+			AgentIdColumn, SurgeryNameColumn, TelephoneColumn, FaxColumn, EmailAddressColumn, WebAddressColumn
+		};
 		#endregion
 
 		#region Constructors
@@ -71,13 +101,14 @@
 		public DoctorSurgeryLink(DataRow row)
 		{
 			attributes = new AttributesCollection(this); 
-			// be aware of peculiar column and attribute mapping - don't just use standard prefixes/attribute names
-			SqlBinding.BindAttribute(row, "agent_id", agentId);
-			SqlBinding.BindAttribute(row, "agency_name", surgeryName);
-			SqlBinding.BindAttribute(row, "telephone", telephone);
-			SqlBinding.BindAttribute(row, "fax", fax);
-			SqlBinding.BindAttribute(row, "emailaddress", emailaddress);
-			SqlBinding.BindAttribute(row, "webaddress", webaddress);
+			// be aware of peculiar column and attribute mapping - the column name constants hold it,
+			// and WriteTo uses the same constants, so don't just use standard prefixes/attribute names
+			SqlBinding.BindAttribute(row, AgentIdColumn, agentId);
+			SqlBinding.BindAttribute(row, SurgeryNameColumn, surgeryName);
+			SqlBinding.BindAttribute(row, TelephoneColumn, telephone);
+			SqlBinding.BindAttribute(row, FaxColumn, fax);
+			SqlBinding.BindAttribute(row, EmailAddressColumn, emailaddress);
+			SqlBinding.BindAttribute(row, WebAddressColumn, webaddress);
 			// The doctor and address take their values from the same row as the agent columns
 			// above, so one query result must supply all three.
 			doctor = new PersonSummary(row);
@@ -92,6 +123,47 @@
 		/// </summary>
 		public void SetReadOnly() {
 			foreach (AbstractAttribute aa in attributes) aa.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Copies the agent id, surgery name, telephone, fax, email and web address into the row,
+		/// using the same columns the DataRow constructor reads. Null strings are stored as
+		/// DBNull. Every agent column is checked before any is written, so a row lacking one is
+		/// left unchanged. The doctor and surgery address columns are not touched.
+		/// </summary>
+		public void WriteTo(DataRow row)
+		{
+			if (row == null) throw new ArgumentNullException("row");
+			foreach (string column in agentColumns)
+			{
+				if (!row.Table.Columns.Contains(column))
+					throw new ArgumentException("Row has no column named " + column + ".", "row");
+			}
+			row[AgentIdColumn] = agentId.Value;
+			row[SurgeryNameColumn] = ToDbValue(surgeryName.Value);
+			row[TelephoneColumn] = ToDbValue(telephone.Value);
+			row[FaxColumn] = ToDbValue(fax.Value);
+			row[EmailAddressColumn] = ToDbValue(emailaddress.Value);
+			row[WebAddressColumn] = ToDbValue(webaddress.Value);
+		}
+
+		/// <summary>
+		/// Adds any agent column the table lacks: agent_id as int, the others as string.
+		/// Columns already present are left as they are, whatever their type.
+		/// </summary>
+		public static void AddColumns(DataTable table)
+		{
+			if (table == null) throw new ArgumentNullException("table");
+			foreach (string column in agentColumns)
+			{
+				if (table.Columns.Contains(column)) continue;
+				table.Columns.Add(column, column == AgentIdColumn ? typeof(int) : typeof(string));
+			}
+		}
+
+		private static object ToDbValue(string value)
+		{
+			return value == null ? (object)DBNull.Value : value;
 		}
 		#endregion
 
